A host's readable status (Down, Not attached, Waiting or Running) can only be had by writing the whole host out as XML and picking the word out of the result. The plain getter gives just the raw number, which says nothing about port or attachments. Let callers ask a host directly for its status wording, always matching what the XML reports, with the XML output itself unchanged.

The host already knows how to describe its own condition in words, but that knowledge sits in the middle of the XML writer, where the label is appended to aMyStringOut between the Name tags. It combines three facts: the numeric state, the port, and whether any sequence or command is attached. GetReleaseHostState returns only the first of them, so a caller who wants the wording must either produce the XML and search it, or repeat the rule. Repeating it is possible because SequenceVector and CommandVector are public, and ReleaseSequence already checks the size of SequenceVector on a host directly, but a second copy of the rule could drift away from the first.

I want one place that decides the label, so I am adding a public GetReleaseHostStateName beside the numeric getter and having the XML writer append its result. Adding the method while leaving the nested conditions in the writer would be a smaller step, but it would create exactly the duplication I want to avoid. I also prefer computing the label on each call to storing it in a field: port, state and attachments change independently, and a stored label would have to be refreshed from every one of those paths.

The order of the tests matters. A nonzero state wins over everything, so it gives "Down" whatever the port or attachments are. With state 0, a zero port gives "Not attached" even if a command or sequence is registered, because attachments are only consulted once the port is nonzero. That may read oddly beside the word "attached", but it is how the XML treats it today, and I keep it. Flattening the nested ifs into early returns preserves this precedence and removes the dangling else that makes the current form awkward to read.

Take a host with state 0, port 8080 and no attachments. Today the writer produces <Name>Waiting</Name> inside the State element, while GetReleaseHostState returns only 0. Afterwards the writer produces the same line and GetReleaseHostStateName returns "Waiting". If one command is then attached, both say "Running". With state 3 and the same port, both say "Down", and the number 3 still goes out in the separate Value element, since the label alone cannot tell nonzero codes apart.

A test should pin the four labels and, above all, the precedence cases: nonzero state with a port and an attachment, and state 0 with port 0 and an attachment. It should try a sequence alone and a command alone, since either is enough for "Running". It should also compare the label with the Name line within State in the XML, so the two cannot part. The method is virtual like its neighbours, so a subclass that overrides it also changes the XML wording, which is the agreement I am after.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Derives a label: nonzero state gives "Down". With state 0, port 0 gives "Not attached".
+        /// A nonzero port with any sequence or command gives "Running", otherwise "Waiting". For
+        /// example, state 0, port 8080 and no attachments gives "Waiting". The XML output uses the
+        /// same label.
+        /// </summary>
+        public virtual string GetReleaseHostStateName()
+        {
+            if (_ReleaseHostState != 0)
+                return "Down";
+            if (_ReleaseHostPort == 0)
+                return "Not attached";
+            if ((SequenceVector.size() != 0) || (CommandVector.size() != 0))
+                return "Running";
+            return "Waiting";
+        }
+
+        /// <summary>
         /// ConnectReleaseSequence first releases any current sequence (which tells the old one to
         /// drop this host) and then stores the new one; only after that is the new sequence told
         /// about this host.
@@ -501,23 +518,9 @@
             ioListOfString.addElement(aMyStringOut.ToString());
             ioListOfString.addElement("<State>");
             aMyStringOut.setLength(0);
-            aMyStringOut.append("<Name>");
-            // Derives a label: nonzero state gives "Down". With state 0, port 0 gives "Not
-            // attached". A nonzero port with any sequence or command gives "Running", otherwise
-            // "Waiting". For example, state 0, port 8080 and no attachments gives "Waiting".
-            if (_ReleaseHostState == 0)
-            {
-                if (_ReleaseHostPort != 0)
-                    if ((SequenceVector.size() != 0) || (CommandVector.size() != 0))
-                        aMyStringOut.append("Running");
-                    else
-                        aMyStringOut.append("Waiting");
-                else
-                    aMyStringOut.append("Not attached");
-            }
-            else
-                aMyStringOut.append("Down");
-            aMyStringOut.append("</Name>");
+            aMyStringOut.append("<Name>").
+            append(GetReleaseHostStateName()).
+            append("</Name>");
             ioListOfString.addElement(aMyStringOut.ToString());
             aMyStringOut.setLength(0);
             // The raw state number is written beside the label so that non-zero codes stay
